The example runner can only show state through print, so checking that a map and input behave as expected means reading its output by eye. An input file has no way to state what it expects, and today a line like "expect rod true" just ends the run as an unknown command. Input files should be able to check the room, the player's position and state, the rod, the inventory, catch counts and flags as they play. A failed check should stop the run with its own exit code and show the value actually found, so the files can serve as regression tests.

The runner loads the first room of MAP, then reads INPUT one line at a time and dispatches on the first word. press, hold, axis and wait step the level. at, face, flag and transition change its state. print writes a single line to standard output with the room name, the player's room-relative position and state machine state, the mod session's HasFishingRod, Inventory and CatchCounter, and the session's flags. Any other first word hits the default case, which throws FormatException("unknown command"). The catch reports that with the file name and line number and returns 1.

That leaves nothing in the input file that can check anything. Anyone who wants to know whether a sequence of presses gave the rod or caught a fish has to run it and compare print's output by hand, or write something outside the runner to diff that output. The runner already knows every value print shows, so comparing one of them against a value written in the input is a small step. It also turns each input file into a self-checking test of the mod.

I want a new command, expect, whose second word names one of the things print shows: room, player, at, state, rod, inventory, caught or flag. The words after that give the expected value. The comparison goes in a local function beside Print. It reads the same sources Print reads, session.Level, the player, LakeSideCodeModule.Session and session.Flags, and returns null when the expectation holds. Otherwise it returns what it actually found, formatted the way print formats it. The switch case then has only two things to do. On null it counts the check. Otherwise it writes a message in the existing "file:line: line: message" shape, ending in "found X", and returns 3.

Why 3 rather than 1? Exit code 1 already means the map is broken or an input line is malformed, and 2 means the argument count is wrong. A script running a batch of input files should be able to tell "this test file is wrong" from "the mod did something different". A separate code gives it that without parsing standard error. Malformed expect lines still go through the existing catch and exit 1: a missing word raises IndexOutOfRangeException, an unparsable coordinate raises FormatException, and an unknown kind throws FormatException("unknown expectation") in the same way the default case does for unknown commands. So the exception filter on the catch needs no change.

I compare strings built by interpolation rather than typed values. The types of HasFishingRod, Inventory, the CatchCounter keys and values, and StateMachine.State are whatever the mod session and player define, and print only ever shows them through interpolation. If the expectation is built the same way, "what print shows" and "what expect compares" cannot drift apart. Interpolation also yields an empty string for a null Inventory instead of throwing, just as print does. The comparison ignores case, because HasFishingRod is probably a bool and prints as "True" or "False", and "expect rod true" should match it. Room names and state values are compared the same way. Flags are the one exception. They are looked up with Contains on session.Flags exactly as given, because the flag command sets them exactly as given.

Positions need some care. print shows player.Position - level.LevelOffset, and at adds LevelOffset back. The subtraction moves into a small RoomPosition function so that print and expect cannot disagree about what room-relative means. The expected position is parsed into a Vector2 and compared with ==, with no tolerance. Float formatting round-trips, so numbers copied from print's output match exactly. I parse both coordinates before looking at the player, so a malformed number is reported as a bad line even in a level with no player, rather than being silently skipped.

The player can be missing. at and face would dereference a null player, but expect is meant to describe state, and "no player" is a state. So player, at and state all report "none" as the found value when there is no player, and at and state then fail instead of throwing. "expect player none" holds exactly when the level has no player. Any other third word holds exactly when it has one, and in that case the found value gives the position, so a failure message still says where the player is.

For caught, the third word is the catch name, matched against each CatchCounter key's text. The fourth word is the count. A name that print does not list counts as 0, so "expect caught trout 0" holds before anything has been caught. That fits the name CatchCounter, which is probably a count per kind. For flag, a fourth word "off" expects the flag to be clear and anything else expects it set. This mirrors the flag command's own rule, written with the same words.ElementAtOrDefault check so the two read alike.

Today, "expect rod true" in a run where the rod has not been picked up ends with "in.txt:12: expect rod true: unknown command" and exit code 1. Afterwards it ends with "in.txt:12: expect rod true: found False" and exit code 3. Once the rod has been picked up, the line holds, the run carries on, and the check counter rises to 1.

As a second example, take "expect at 8 16" after "at 8 16" and a wait, in a room at (320, 0). If the player has fallen to (8, 40), RoomPosition gives (8, 40), the comparison with (8, 16) fails, and the message ends "found (8, 40)". If the level had no player, the line ends with "found none" instead of throwing a NullReferenceException out of the loop.

A run that reaches the end of the input with at least one expect line met writes "in.txt: N expect lines met" to standard error before returning 0. It goes to standard error so that standard output stays exactly what print lines produce. Input files without expect lines print nothing extra, so their output is unchanged. The counter lives next to lineNumber because it has the same lifetime, the single pass over the file.

No other command changes. The unknown-command path is the same for every word except expect, and print still writes the same text. Its only change is that the position comes from RoomPosition, which computes the same difference. The header comment gains a sentence on exit code 3 and the summary, so the exit codes stay documented in one place.

Tests should pin down several things. Each kind holds on a matching value and fails with exit code 3 and the right found text on a wrong one. Case is ignored for rod, room and state, but flag names are exact. A missing catch counts as 0. A missing player gives "none" for player, at and state. "expect at x 16" and "expect" with no further words exit 1 through the existing catch. The summary appears only when at least one expect line has run.

@@ -1,6 +1,9 @@
 // The start: does the host's part around LakeSide Code, as Everest and Celeste do. It registers the mod,
 // loads its content, loads MAP's first room through the stand-in Level and plays INPUT line by line,
 // 60 frames a second. See the README for the map and input formats.
+// An input file can also check the run as it plays: an expect line whose value does not match ends
+// the run with exit code 3, apart from the 1 that a broken map or input line gives, and a run that
+// reaches its end with expect lines met says how many on standard error.
 using System.Text.Json;
 using Celeste;
 using Celeste.Mod;
@@ -76,6 +79,8 @@
 // Blank lines and # lines are counted too, so the number in an error message matches the file's
 // own line.
 int lineNumber = 0;
+// Counts the expect lines met so far, for the summary written when the run ends.
+int checks = 0;
 foreach (string line in File.ReadLines(args[1]))
 {
     lineNumber++;
@@ -103,6 +108,17 @@
             case "flag": session.SetFlag(words[1], words.ElementAtOrDefault(2) != "off"); break;
             case "transition": level.TransitionTo(words[1]); break;
             case "print": Print(player); break;
+            // An expect line compares one piece of the state that print shows with the value given.
+            // A wrong value stops the run with exit code 3, naming the value found instead.
+            case "expect":
+                string found = Expect(player, words);
+                if (found != null)
+                {
+                    Console.Error.WriteLine($"{args[1]}:{lineNumber}: {line.Trim()}: found {found}");
+                    return 3;
+                }
+                checks++;
+                break;
             // An unknown command is reported in the same way as a bad argument.
             default: throw new FormatException("unknown command");
         }
@@ -116,6 +132,9 @@
         return 1;
     }
 }
+// A run with expect lines ends by saying how many held, on standard error so that the output of
+// print lines stays as it is.
+if (checks > 0) Console.Error.WriteLine($"{args[1]}: {checks} expect lines met");
 return 0;
 
 // A missing property reads as 0.
@@ -124,6 +143,9 @@
 // Seconds become frames at 60 per second, rounded, and never fewer than 1: 1.5 gives 90, while 0
 // or 0.005 gives 1.
 static int Frames(string seconds) => Math.Max(1, (int)Math.Round(float.Parse(seconds) * 60));
+
+// Expected words are compared ignoring case, so "true" matches the True that print shows.
+static bool Same(string found, string expected) => string.Equals(found, expected, StringComparison.OrdinalIgnoreCase);
 
 // Steps the level for the given frames with the buttons held, pressed on the first frame.
 void Hold(VirtualButton[] held, int frames)
@@ -143,13 +165,72 @@
     }
 }
 
+// The player's position relative to the room's top-left corner, as "at", print and expect use it.
+Vector2 RoomPosition(Player player) => player.Position - level.LevelOffset;
+
 void Print(Player player)
 {
     LakeSideCodeModuleSession mod = LakeSideCodeModule.Session;
     // The position is printed relative to the room, as "at" takes it. Without a player, "none" is
     // printed instead of the position and state.
-    Vector2 at = player == null ? Vector2.Zero : player.Position - level.LevelOffset;
+    Vector2 at = player == null ? Vector2.Zero : RoomPosition(player);
     Console.WriteLine($"room {session.Level} player {(player == null ? "none" : $"({at.X}, {at.Y}) state {player.StateMachine.State}")}"
         + $" rod {mod.HasFishingRod} inventory {mod.Inventory} caught [{string.Join(", ", mod.CatchCounter.Select(c => $"{c.Key} {c.Value}"))}]"
         + $" flags [{string.Join(", ", session.Flags)}]");
 }
+
+// Checks one expect line against the level and returns null when it holds. Otherwise it returns
+// what was found instead, written as print writes it. Values are turned into text the way print
+// turns them, so anything copied from print's output matches.
+string Expect(Player player, string[] words)
+{
+    LakeSideCodeModuleSession mod = LakeSideCodeModule.Session;
+    string found;
+    bool holds;
+    switch (words[1])
+    {
+        case "room":
+            found = session.Level;
+            holds = Same(found, words[2]);
+            break;
+        // "expect player none" holds only when the level has no player; any other word holds only
+        // when it has one.
+        case "player":
+            found = player == null ? "none" : $"player at ({RoomPosition(player).X}, {RoomPosition(player).Y})";
+            holds = (player == null) == Same(words[2], "none");
+            break;
+        // The position is relative to the room, as "at" and print take it, and must match exactly.
+        case "at":
+            var wanted = new Vector2(float.Parse(words[2]), float.Parse(words[3]));
+            found = player == null ? "none" : $"({RoomPosition(player).X}, {RoomPosition(player).Y})";
+            holds = player != null && RoomPosition(player) == wanted;
+            break;
+        case "state":
+            found = player == null ? "none" : $"{player.StateMachine.State}";
+            holds = player != null && Same(found, words[2]);
+            break;
+        case "rod":
+            found = $"{mod.HasFishingRod}";
+            holds = Same(found, words[2]);
+            break;
+        case "inventory":
+            found = $"{mod.Inventory}";
+            holds = Same(found, words[2]);
+            break;
+        // A catch that print does not list counts as caught 0 times.
+        case "caught":
+            found = mod.CatchCounter.Where(c => Same($"{c.Key}", words[2])).Select(c => $"{c.Value}").FirstOrDefault() ?? "0";
+            holds = Same(found, words[3]);
+            break;
+        // As with the flag command, a fourth word "off" expects the flag to be clear and any other
+        // word, or none at all, expects it set. Flag names are matched exactly.
+        case "flag":
+            bool set = session.Flags.Contains(words[2]);
+            found = set ? "set" : "clear";
+            holds = set == (words.ElementAtOrDefault(3) != "off");
+            break;
+        // Reported like an unknown command, with exit code 1.
+        default: throw new FormatException("unknown expectation");
+    }
+    return holds ? null : found;
+}
